When the custom commands or custom tabs for an entity are listed, one misbehaving app spoils the answer for all of them. A command whose Show call throws, or a tab that supplies an invalid or relative URL, makes the whole request fail, so users lose the entries from every healthy app too. The lists should contain whatever the working apps supply, leaving out only the failing entries, and each failure should be written to the application trace with the command or tab identified. If something failed and there is nothing to list, the request should still fail.

Both listing endpoints build their answer by handing a delegate to AppInvoker.Invoke and collecting entries from each app. The apps are independent of one another, but their failures are not. In GetCustomEntityCommands nothing inside the delegate catches an exception from command.Show, so it leaves the delegate and, presumably passing through Invoke, reaches the endpoint's outer catch. In GetCustomEntityTabs the delegate does have its own try, but its catch throws a CustomAppException, so the effect is the same: one bad app ends the listing.

The tab case is the easiest to trigger. The address comes from the app, and new Uri(showResult.Url) throws UriFormatException for anything invalid or relative. Suppose three tabs apply and the second returns the URL "reports/summary". Today the first tab is already in result, the second throws, and the caller gets an exception instead of any list. With the change, the second tab's exception is recorded, the delegate returns normally, the third tab gets its turn, and the caller receives the first and third.

For commands, take two that match the entity, where the first throws InvalidOperationException from Show and the second returns a result with Show true and Name "Export". At present showResult never reaches the caller. Afterwards it holds one entry, "Export", and the exception is kept in a failure list with the first command's Id in its message.

The fix belongs inside the delegates, because that is the only place where one app's failure can be separated from the next one's turn. Catching around Invoke cannot do it: by the time the exception arrives there, the remaining apps have probably been skipped. So the command delegate gains a try around the Show call and the construction of the entry, and the tab delegate keeps its try but records the CustomAppException instead of throwing it.

Simply swallowing the failures would be worse than what exists now. If every app fails, a success answer tells the caller that no commands or tabs exist, which is untrue, and for tabs the empty answer is a 200 with no body, so nothing would hint at trouble. I therefore keep the failures until Invoke finishes and decide then. If there are entries, the request succeeds with them. If there are none and something failed, the first failure is thrown. If there are none and nothing failed, the answer is the ordinary empty one, as today.

A partial success has to leave some sign for whoever runs the service, since the caller no longer sees the error. Every recorded failure goes to Trace.TraceError with its full text, including the inner exception. I choose the standard trace because it needs only the System.Diagnostics import and no assumption about a logging facility elsewhere. Adding an error field to the response is the other possibility, but it would alter the shape of what clients receive. The decision and the tracing are the same for both endpoints, so they sit in one small private method, HandleFailures.

When nothing can be listed, the tab endpoint throws the same CustomAppException it builds today, with the same message and the original exception inside. For commands, the thrown failure passes through the outer catch like any other exception, and that catch probably wraps it again. The original cause then sits one level deeper, beneath an exception that names the CommandId. That is a useful addition for diagnosis, but anything that inspects InnerException directly would notice it, so it is worth checking whether such code exists.

I keep the command's entity comparison outside the new try. It reads a plain property and compares it with the request, and a fault there says more about the request or the loading than about one command's display logic, so it continues to fail the call. For tabs that comparison is already inside the try, and I see no reason to move it. Hidden commands still return early from within the new try and are not counted as failures.

Three comments need attention. The one above the command delegate should say what happens to a command that throws. The one at the top of the tab delegate speaks of a wrapped exception that escapes, and the one by the Uri construction says that a bad address fails the whole request; both would become false. A further consequence is that apps following a failing one now have their Show method called where previously they probably did not, which is the point of the change.

Tests should pin down a failing entry placed first, in the middle and last, with the healthy ones returned in their usual order. They should also cover a relative tab URL beside a valid one, a single failing app with nothing else to show, which must still raise CustomAppException, and a failing app beside a hidden one, which must raise it too. Finally, a run with no failures and no entries should keep giving the empty answer for both endpoints.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using Mimerex.API.Common.Http;
@@ -32,17 +33,33 @@
         private IAppInvoker AppInvoker => CacheUtil.GetOrCreateCachedItem("WS_AppInvoker",
                 () => new AppInvoker(), 1140, 0, true);
 
+        // Traces every app failure met while a list was built. Without any entry to return, the
+        // first failure is thrown, so that the caller does not mistake it for an empty list.
+        private static void HandleFailures(List<CustomAppException> failures, bool hasEntries)
+        {
+            foreach (var failure in failures)
+            {
+                Trace.TraceError(failure.ToString());
+            }
+
+            if (failures.Any() && !hasEntries)
+            {
+                throw failures[0];
+            }
+        }
+
         [HttpPost]
         [Route("GetCustomEntityCommands")]
         public IHttpActionResult GetCustomEntityCommands([FromBody] GetCustomEntityCommandRequest request)
         {
             var showResult = new List<EntityCommandShowResult>();
+            var failures = new List<CustomAppException>();
 
             try
             {
                 // Commands for another entity, or whose Show result says not to show, are skipped;
                 // the rest become EntityCommandShowResult entries in the order the delegate is
-                // called.
+                // called. A command that throws here is recorded and does not stop the others.
                 AppInvoker.Invoke<IEntityCommand>(delegate (IEntityCommand command)
                 {
                     if (command.Entity != request.Entity)
@@ -50,21 +67,31 @@
                         return;
                     }
 
-                    var canShow = command.Show(request.EntityId, request.PersonId);
-                    if (!canShow.Show)
-                    {
-                        return;
-                    }
-
-                    showResult.Add(new EntityCommandShowResult
-                    {
-                        Id = command.Id,
-                        Entity = command.Entity,
-                        Icon = canShow.Icon,
-                        Position = canShow.Position,
-                        Name = canShow.Name
-                    });
+                    try
+                    {
+                        var canShow = command.Show(request.EntityId, request.PersonId);
+                        if (!canShow.Show)
+                        {
+                            return;
+                        }
+
+                        showResult.Add(new EntityCommandShowResult
+                        {
+                            Id = command.Id,
+                            Entity = command.Entity,
+                            Icon = canShow.Icon,
+                            Position = canShow.Position,
+                            Name = canShow.Name
+                        });
+                    }
+                    catch (Exception exc)
+                    {
+                        failures.Add(new CustomAppException(
+                            $"Exception during {nameof(GetCustomEntityCommands)} (CommandId = {command.Id}, {nameof(request.Entity)} = {request.Entity}, {nameof(request.EntityId)} = {request.EntityId},  {nameof(request.PersonId)} = {request.PersonId})", exc));
+                    }
                 });
+
+                HandleFailures(failures, showResult.Any());
 
                 return Ok(showResult);
             }
@@ -121,11 +148,13 @@
         public IHttpActionResult GetCustomEntityTabs([FromBody] GetCustomEntityTabRequest request)
         {
             var result = new List<EntityTabShowResult>();
+            var failures = new List<CustomAppException>();
 
             AppInvoker.Invoke<IEntityTab>(delegate (IEntityTab customView) 
             {
-                // The try sits inside the delegate, so the wrapped exception names the failing
-                // tab; an exception thrown by Invoke outside a delegate call is not wrapped.
+                // The try sits inside the delegate, so the recorded exception names the failing
+                // tab and the other tabs are still listed; an exception thrown by Invoke outside a
+                // delegate call is not wrapped.
                 try
                 {
                     if (customView.Entity != request.Entity)
@@ -146,7 +175,7 @@
                     }
 
                     // Constructing a Uri throws UriFormatException for an invalid or relative URL,
-                    // and that exception fails the whole request through the catch below.
+                    // and the catch below then leaves this tab out of the list.
                     Uri hostpath = new Uri(showResult.Url);
 
                     // The tab's own Id overwrites whatever Id the app put in its show result.
@@ -155,10 +184,12 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new CustomAppException(
-                        $"Exception during {nameof(GetCustomEntityTabs)} (TabId = {customView.Id}, {nameof(request.Entity)} = {request.Entity}, {nameof(request.EntityId)} = {request.EntityId},  {nameof(request.PersonId)} = {request.PersonId})", exc);
+                    failures.Add(new CustomAppException(
+                        $"Exception during {nameof(GetCustomEntityTabs)} (TabId = {customView.Id}, {nameof(request.Entity)} = {request.Entity}, {nameof(request.EntityId)} = {request.EntityId},  {nameof(request.PersonId)} = {request.PersonId})", exc));
                 }
             });
+
+            HandleFailures(failures, result.Any());
 
             // An empty list is answered with a 200 that has no body rather than an empty JSON
             // array.
